Resolving a property path against a type fails for names that come through inheritance. If a class redeclares an inherited property with a different type, resolving that name throws an ambiguity exception, although C# code would simply get the redeclared one. If the type is an interface, a property declared on one of its base interfaces comes back as null, so "Count" on IList<int> cannot be resolved. Both should resolve to the property closest to the given type. A name that unrelated base interfaces both declare should still give null, and overloaded indexers of one type should still throw.

ResolvePropertyPath looks up each segment with t.GetProperty(paths[index]) and returns null when nothing is found. That call has two blind spots around inheritance. The comment above it already admits one, the AmbiguousMatchException when several properties share a name. The other is silent: for an interface type, reflection reports only the members that the interface itself declares, so anything from a base interface looks missing.

The ambiguous case arises with ordinary code. Take a class Base with a property Value of type object, and Derived : Base with a new property Value of type string. Reflection treats the two as distinct because their types differ, and lists both for Derived. Today resolving "Value" on Derived throws, even though the language has a clear answer: the string property hides the object one. With the new lookup the result is the string property declared on Derived.

The interface case fails more quietly. IList<int> does not declare Count; ICollection<int> does. Today resolving "Count" on IList<int> yields null, which the method's documentation describes as a path that cannot be resolved. That is misleading, since any C# code holding an IList<int> can read Count. With the new lookup the result is the Count property of ICollection<int>. Properties typed as collection interfaces are common, so longer paths probably run into this as well.

I put the lookup in a private helper, FindProperty, which collects the public properties with the exact name and then discards every one whose declaring type is a base of another match's declaring type. One rule serves both cases, because IsAssignableFrom works for base classes and base interfaces alike. Catching AmbiguousMatchException and then searching again would cover the class case only and would use an exception for normal flow. Walking up BaseType with declared-only lookups would also work for classes, but it could hand back properties reflected from the base type, and it could pick up inherited static properties that the present call does not return.

Starting from type.GetProperties() keeps the ordinary results as they are. Without arguments it covers the same public instance and static members as GetProperty with just a name, and the comparison is case-sensitive in both. A single match is returned directly, and an empty segment matches nothing and still gives null. The base interfaces are consulted only when the type is an interface and declares no match of its own, so an interface that redeclares a name keeps winning over its parents.

Two ambiguities remain real, and I treat them according to what happens now. Overloaded indexers declared in one type share the name Item and no declaration hides the other, so the helper falls through to type.GetProperty(name), which throws the same exception as today. When two unrelated base interfaces both declare a name, the present answer is null and I keep it, since choosing one would be arbitrary and a new exception would surprise callers that check for null. A custom interface built on both IList and IList<int> meets this with Count.

The visible effect for callers is therefore limited to two improvements: some calls that throw now return a property, and some that return null now return one. That second change deserves a line in the method's documentation, so the summary states that inherited properties are included and that the closest declaration wins. The comment at the lookup also has to change, because its claim about any duplicate name throwing would no longer hold.

Tests should pin the string Value on Derived, and a further class below Derived that declares nothing, which should give the same property. For interfaces they should check Count on IList<int>, a redeclared name in a three-level interface chain, and null for two unrelated parents. A class with two indexer overloads should still throw AmbiguousMatchException for "Item", and an unknown name should still give null on both classes and interfaces.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Resolves the property path in the given type.
+        /// Resolves the property path in the given type. Properties inherited from base types and base
+        /// interfaces are included; of several with the same name, the one closest to the type is used.
         /// </summary>
         /// <param name="propertyPath">The property path in format 'PropertyName1[.PropertyName2. ...]'</param>
         /// <param name="ownerType">The type to resolve the property path for.</param>
@@ -95,9 +96,9 @@
 
             while (index < paths.Length)
             {
-                // Type.GetProperty sees public properties only. It throws AmbiguousMatchException
-                // when more than one property has the name.
-                pi = t.GetProperty(paths[index]);
+                // Only public properties are found. Overloaded indexers of one type still throw
+                // AmbiguousMatchException.
+                pi = FindProperty(t, paths[index]);
                 if (pi == null)
                 {
                     return null;
@@ -111,5 +112,40 @@
 
             return pi;
         }
+
+        /// <summary>
+        /// Finds the public property with the given name that is declared closest to the given type.
+        /// </summary>
+        /// <param name="type">The type to search, including its base types or base interfaces.</param>
+        /// <param name="name">The case-sensitive property name.</param>
+        /// <returns>Returns the property, or null if there is none or unrelated base interfaces compete.</returns>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo[] matches = type.GetProperties().Where(p => p.Name == name).ToArray();
+            bool searchBaseInterfaces = matches.Length == 0 && type.IsInterface;
+
+            if (searchBaseInterfaces)
+            {
+                // Reflection does not list the properties of base interfaces on the derived interface.
+                matches = type.GetInterfaces()
+                    .SelectMany(i => i.GetProperties())
+                    .Where(p => p.Name == name)
+                    .ToArray();
+            }
+
+            // Leave out each property that is hidden by one declared on a more derived type.
+            PropertyInfo[] closest = matches
+                .Where(p => !matches.Any(m => m.DeclaringType != p.DeclaringType
+                    && p.DeclaringType.IsAssignableFrom(m.DeclaringType)))
+                .ToArray();
+
+            if (closest.Length > 1 && !searchBaseInterfaces)
+            {
+                // Overloads within one type cannot be told apart by name: let reflection throw.
+                return type.GetProperty(name);
+            }
+
+            return closest.Length == 1 ? closest[0] : null;
+        }
     }
 }
